In the Model Browser visuals, painting, clearing the paint, focusing, undoing a focus and measuring extents each spell out their own version of the same steps: open an entity, skip it if it isn't one, swallow its failure and carry on. Writing a colour, switching visibility and replacing the implied selection are also written out twice each. Anyone adjusting how a bad entity is skipped has to find and match every copy. Please have each of these rules stated once. This is a tidy-up only: counts, colours, visibility, selection and zoom behaviour must stay exactly as they are for callers.

The same small protocol turns up in every place that touches drawing entities here. An id is opened through the transaction, the result is tested for being an Entity, something is done to it, and an empty catch makes sure one bad id does not stop the others. I count six loops that write this out in full: two in ClearHighlight and one each in PaintIds, FocusKeepOnly, RestoreFocusHidden and TryGetExtents.

The copies are not quite identical, and that is what makes them awkward. One opens for write and the others open for read. Some use a negative type test with continue, one uses a positive test, and FocusKeepOnly folds the visibility check into the same condition. A reader has to compare them closely to learn that the skipping rule is really the same everywhere, and a change to that rule has to be made six times.

Inside those loops there is a second layer of repetition. ClearHighlight and PaintIds both assign a colour and then call RecordGraphicsModified inside its own swallowed try. FocusKeepOnly and RestoreFocusHidden are mirror images: check Visible, upgrade to write, flip it. TryZoomCommand and TrySetImpliedSelection both clear the implied selection with an empty array before setting the new ids.

I want one helper that owns the open, the type test and the catch, and takes the work as an Action on the Entity. I call it TryWithEntity. It handles a single id and not a whole sequence, because the loops differ in what they walk: ClearHighlight iterates pairs of id and colour, FocusKeepOnly iterates a block table record and skips the kept ids first, and PaintIds iterates distinct ids. Leaving the foreach in the caller keeps those differences in plain sight.

A helper that only opens the entity and hands it back would be shorter, but it would not be enough. The catch in the present loops covers the work as well as the open: UpgradeOpen can throw, and so can GeometricExtents, as the comment in TryGetExtents says. With an open-only helper each loop would still need its own try around the body, and most of the duplication would survive. Passing the work in keeps both under one catch.

The open mode stays a parameter. ClearHighlight opens for write directly when it puts colours back, while the other loops open for read and upgrade only when needed. PaintIds has a comment giving its reason: non-entities are skipped without a write open. Forcing everything to one mode would alter how objects are opened for no benefit, so each caller keeps the mode it uses today.

PaintIds needs the most care, because it has two nested catches with different meanings. If the open fails or the object is not an Entity, the id is not counted. If the inner painting step throws, the id is still added to Highlighted and still counted. I keep the inner try inside the action, followed by the Highlighted.Add and the increment, so both levels remain. Collapsing them into the helper's catch would silently lower the return value.

Take PaintIds with ids holding the same entity A twice, where A has colour index 3 and aci is 1. Under the present lines Distinct yields A once, the backup records index 3, A turns to index 1 and the count becomes 1. Under the new lines the same loop runs once, the action backs up index 3 before ApplyColor writes index 1, and the count is again 1. Add an entity B whose UpgradeOpen throws: both forms leave B without a backup, keep its colour, and bring the count to 2. I know that a test in the program paints a duplicated column id in red and then clears it, so this path matters.

The order inside the paint step matters too. The backup has to be taken after the upgrade and before the colour is written, otherwise ClearHighlight would write the paint colour back. ApplyColor therefore does only the assignment and the redraw flag; the backup stays in PaintIds, where its relation to the upgrade is visible. The redraw flag keeps its own swallowed failure inside ApplyColor, so a failing RecordGraphicsModified still does not discard a colour that was already set.

For visibility I add TrySetVisible, which returns true only when it has really switched the entity. FocusKeepOnly depends on that: an entity that was already invisible must not go into HiddenForFocus, or a later restore would reveal something the user had hidden. With three entities outside the keep set, two visible and one already hidden, the present code records two ids and raises hidden to 2. Under the new lines the call returns true, true and false, so the same two are recorded. Callers compare this count with zero, so it has to stay exact.

RestoreFocusHidden can use the same method with the opposite value and ignore the result. An entity that someone has made visible in the meantime is opened for read, found to be in the wanted state and left alone, just as now. One that can no longer be opened is skipped through the catch. The set is still cleared after the commit, so failed ids are not kept around.

TryGetExtents has one language wrinkle: a lambda cannot capture an out parameter. I build the box in a local and assign it to ext just before returning. Suppose the first id has extents from (0,0,0) to (10,5,0), the second has none and throws, and the third spans (20,0,0) to (30,8,0). Both versions start the box with the first, skip the second, and end with (0,0,0) to (30,8,0) and true. With no usable id, ext is the default value and the result is false in both.

The selection pair needs a helper that does not swallow. It would be tempting to let TryZoomCommand call TrySetImpliedSelection, but then a failed selection would be hidden and the ZOOM Object command would still run, whereas today the exception skips it. So ReplaceImpliedSelection lets errors through, and each of the two callers keeps its own try around it. I leave the lock and transaction scaffolding alone: it is repeated as well, but what follows each commit probably differs between the methods, and moving that work could change when it runs relative to the lock.

What a test should pin down is the set of results that could slip during this move: a duplicated id painted once and restored to its original colour, an entity on a locked layer still counted by PaintIds but never recoloured, and an already hidden entity that stays hidden after a focus and a restore. An extents case mixing usable and unusable ids would guard the local box. These need a running drawing database, so they probably belong beside the program's existing paint test. No public signature changes, so callers should not notice anything.

@@ -76,30 +76,12 @@
             {
                 using Transaction tr = db.TransactionManager.StartTransaction();
                 // Colours are restored from a snapshot; erased or non-entity ids are skipped
-                // through the catch or the type test.
+                // by TryWithEntity.
                 foreach (var (objId, color) in ColorBackups.ToArray())
-                {
-                    try
-                    {
-                        if (tr.GetObject(objId, OpenMode.ForWrite, false) is not Entity ent)
-                            continue;
-                        ent.Color = color;
-                        // Flags the entity for redraw so the restored colour shows; a failure here
-                        // is ignored.
-                        try { ent.RecordGraphicsModified(true); } catch { }
-                    }
-                    catch { }
-                }
+                    TryWithEntity(tr, objId, OpenMode.ForWrite, ent => ApplyColor(ent, color));
 
                 foreach (ObjectId objId in Highlighted.ToArray())
-                {
-                    try
-                    {
-                        if (tr.GetObject(objId, OpenMode.ForRead, false) is Entity ent)
-                            ent.Unhighlight();
-                    }
-                    catch { }
-                }
+                    TryWithEntity(tr, objId, OpenMode.ForRead, ent => ent.Unhighlight());
 
                 // Both lists are cleared after the commit even if some entities failed, so failed
                 // ids are not retried by a later clear.
@@ -135,18 +117,15 @@
                 // A repeated id is painted once, so its backup keeps the original colour.
                 foreach (ObjectId objId in ids.Distinct())
                 {
-                    try
+                    TryWithEntity(tr, objId, OpenMode.ForRead, ent =>
                     {
-                        if (tr.GetObject(objId, OpenMode.ForRead, false) is not Entity ent)
-                            continue;
                         try
                         {
                             // Opened for read first so non-entities are skipped without a write
                             // open; the backup is added only once the upgrade succeeds.
                             ent.UpgradeOpen();
                             ColorBackups.Add((objId, ent.Color));
-                            ent.Color = want;
-                            try { ent.RecordGraphicsModified(true); } catch { }
+                            ApplyColor(ent, want);
                         }
                         catch { }
 
@@ -154,8 +133,7 @@
                         // number of distinct entities reached.
                         Highlighted.Add(objId);
                         count++;
-                    }
-                    catch { }
+                    });
                 }
 
                 tr.Commit();
@@ -262,18 +240,12 @@
                 {
                     if (keep.Contains(objId))
                         continue;
-                    try
-                    {
-                        // Entities that were already invisible are neither recorded nor counted,
-                        // so a restore leaves them hidden.
-                        if (tr.GetObject(objId, OpenMode.ForRead, false) is not Entity ent || !ent.Visible)
-                            continue;
-                        ent.UpgradeOpen();
-                        ent.Visible = false;
-                        HiddenForFocus.Add(objId);
-                        hidden++;
-                    }
-                    catch { }
+                    // Entities that were already invisible are neither recorded nor counted,
+                    // so a restore leaves them hidden.
+                    if (!TrySetVisible(tr, objId, false))
+                        continue;
+                    HiddenForFocus.Add(objId);
+                    hidden++;
                 }
 
                 tr.Commit();
@@ -349,6 +321,52 @@
         #region Internals
 
         /// <summary>
+        /// Opens one id in the given mode and runs the action on it; ids that are not entities are
+        /// skipped, and a failure in the open or in the action is ignored.
+        /// </summary>
+        private static void TryWithEntity(
+            Transaction tr,
+            ObjectId id,
+            OpenMode mode,
+            Action<Entity> action)
+        {
+            try
+            {
+                if (tr.GetObject(id, mode, false) is Entity ent)
+                    action(ent);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes the colour to an entity that is open for write and flags it for redraw so the
+        /// colour shows; a failure of the redraw flag is ignored.
+        /// </summary>
+        private static void ApplyColor(Entity ent, Color color)
+        {
+            ent.Color = color;
+            try { ent.RecordGraphicsModified(true); } catch { }
+        }
+
+        /// <summary>
+        /// Shows or hides one entity, upgrading to write only if its visibility differs, and
+        /// returns true only when it was really switched.
+        /// </summary>
+        private static bool TrySetVisible(Transaction tr, ObjectId id, bool visible)
+        {
+            bool changed = false;
+            TryWithEntity(tr, id, OpenMode.ForRead, ent =>
+            {
+                if (ent.Visible == visible)
+                    return;
+                ent.UpgradeOpen();
+                ent.Visible = visible;
+                changed = true;
+            });
+            return changed;
+        }
+
+        /// <summary>
         /// Makes each focus-hidden entity visible again, upgrading to write only if it is still
         /// invisible, then clears the set even for ids that failed.
         /// </summary>
@@ -362,19 +380,7 @@
             {
                 using Transaction tr = db.TransactionManager.StartTransaction();
                 foreach (ObjectId objId in HiddenForFocus.ToArray())
-                {
-                    try
-                    {
-                        if (tr.GetObject(objId, OpenMode.ForRead, false) is not Entity ent)
-                            continue;
-                        if (!ent.Visible)
-                        {
-                            ent.UpgradeOpen();
-                            ent.Visible = true;
-                        }
-                    }
-                    catch { }
-                }
+                    TrySetVisible(tr, objId, true);
 
                 tr.Commit();
                 HiddenForFocus.Clear();
@@ -387,14 +393,13 @@
         /// </summary>
         private static bool TryGetExtents(ObjectId[] ids, Transaction tr, out Extents3d ext)
         {
-            ext = default;
+            // Built in a local because a lambda cannot capture an out parameter.
+            Extents3d box = default;
             bool any = false;
             foreach (ObjectId id in ids)
             {
-                try
-                {
-                    if (tr.GetObject(id, OpenMode.ForRead, false) is not Entity ent)
-                        continue;
+                TryWithEntity(tr, id, OpenMode.ForRead, ent =>
+                {
                     // GetObject throws for null or erased ids, and GeometricExtents for entities
                     // without extents. Such entities are skipped.
                     var e = ent.GeometricExtents;
@@ -402,17 +407,17 @@
                     // AddExtents.
                     if (!any)
                     {
-                        ext = e;
+                        box = e;
                         any = true;
                     }
                     else
                     {
-                        ext.AddExtents(e);
+                        box.AddExtents(e);
                     }
-                }
-                catch { }
-            }
-
+                });
+            }
+
+            ext = box;
             return any;
         }
 
@@ -424,23 +429,30 @@
         {
             try
             {
-                ed.SetImpliedSelection(Array.Empty<ObjectId>());
-                ed.SetImpliedSelection(ids);
+                ReplaceImpliedSelection(ed, ids);
                 ed.Command("_.ZOOM", "_O");
             }
             catch { }
         }
 
         /// <summary>
-        /// Clears the implied selection before setting the new ids; if either call throws, the
-        /// error is ignored.
+        /// Clears the implied selection before setting the new ids; errors reach the caller, so
+        /// TryZoomCommand does not zoom after a failed selection.
+        /// </summary>
+        private static void ReplaceImpliedSelection(Editor ed, ObjectId[] ids)
+        {
+            ed.SetImpliedSelection(Array.Empty<ObjectId>());
+            ed.SetImpliedSelection(ids);
+        }
+
+        /// <summary>
+        /// Replaces the implied selection with the new ids; any error is ignored.
         /// </summary>
         private static void TrySetImpliedSelection(ADocument doc, ObjectId[] ids)
         {
             try
             {
-                doc.Editor.SetImpliedSelection(Array.Empty<ObjectId>());
-                doc.Editor.SetImpliedSelection(ids);
+                ReplaceImpliedSelection(doc.Editor, ids);
             }
             catch { }
         }
